The timing ring on the dance beat button shrinks only sideways. The "ClickEffects" ring starts at 1.5 on both axes, but its show clip animates only `localScale.x`. At the beat the ring is a narrow upright oval, 0.5 wide and 1.5 tall, and by the end of the clip it is a tall sliver instead of the circle players are meant to match against the button. The ring should shrink evenly on both axes and stay round, with the same timing as today: 1.5 at the start, 0.5 at the beat one second in, and just below zero when the 1.6-second show clip ends.

The beat button builder gives the root a "dance_click" sprite, a collider and a sound. Under it sits a child sprite named "ClickEffects" with the "dance_click_ring" sprite, scaled to (1.5, 1.5, 1). The root then gets an Animation whose default clip is "Dance_Button_Show", 1.6 seconds long. One curve is attached to that clip: a linear `localScale.x` on the path "ClickEffects", running from 1.5 at 0 s to -0.1 at 1.6 s. An event at 1.6 s calls onButtonShowEnd. The comment above the method calls the ring a timing ring that shrinks through 0.5 at the beat, one second after it shows.

The fault is the axis. Only x is driven, so the ring's y scale never follows the clip and keeps the 1.5 it was built with. The player is meant to tap when the ring closes onto the button. Instead the ring narrows into a vertical ellipse and never shrinks in height. At half a second the present lines give an x of 1.0 against a y of 1.5. At the beat, one second in, x is 0.5 and y is still 1.5, an oval three times as tall as it is wide. At 1.6 s x reaches -0.1, a mirrored sliver, while y is still 1.5. The existing comment even says "Only x is animated", so nothing elsewhere hides the problem.

The direct fix is to drive y with the same line as x, so both axes pass 1.0, 0.5 and -0.1 together. With the new lines the same three moments give (1.0, 1.0), (0.5, 0.5) and (-0.1, -0.1). That is a round ring closing on the button and vanishing to a dot as the clip ends. The timing the game depends on does not move. The beat is still at one second, the clip is still 1.6 seconds, and the event still fires at 1.6 s. onButtonShowEnd therefore sees the same moment it does today.

I also set z in the same clip, as a flat curve at 1 for the whole show. Once the clip drives two parts of the ring's localScale, I would rather the third part be stated by the clip too than depend on how the legacy animation system treats a part it was given no curve for. Holding z at 1 matches what the ring was built with, so the ring's depth scale does not change. It only becomes explicit.

Four numbers must agree, and they are spread across the method. The ring's starting scale of 1.5 appears on the child's transform and again as the curve's first key. The clip length of 1.6 appears in the Clip call, as the curve's last key and as the event time. The -0.1 end value exists only because 1.5 minus one per second over 1.6 seconds gives it. Adding a second axis by copying the literals again would make two curves that could silently disagree with each other and with the transform.

So I name those values once, just before the builder. They are the starting ring scale, the scale at the beat, the time of the beat and the length of the show. A small function gives the ring's scale at any time on the straight line through the start and the beat. With 1.5, 0.5 and 1 the drop is (1.5 - 0.5) / 1 = 1 per second, so the value at 1.6 s is 1.5 - 1.6 = -0.1, the same end key as now. Deriving the end key from the line, rather than writing -0.1, keeps the "below 0 at the end" behaviour tied to the clip length. If someone lengthens the show, the ring keeps shrinking at the same rate instead of bending to a new endpoint.

Another option follows the existing pattern: add a second SetCurve line for `localScale.y` inside BeatButton and leave everything else as literals. That is shorter, but it would leave two separate curve calls inside the builder, each repeating the path, the type and the numbers. I put the curves in one helper that takes the clip and the path. The builder then reads as "attach the ring curves to ClickEffects", and the rule that x and y share a single AnimationCurve object lives in one place. SetCurve takes the curve and stores it into the clip, so passing the same curve for x and y is fine and keeps them identical by construction.

The path stays "ClickEffects", the child's name. The comment on the curve already warns that the path ties the curve to that name, and I keep that warning in the rewritten comment. The ring child is still created through Sprite with the same name and sprite. Only its scale now comes from the named starting value, which is still 1.5 on x and y and 1 on z, so the first frame before the clip samples looks as it does today.

Because every beat button is built by the one builder, each button gets the round ring, including a button built as a child of some other root. Nothing about the result sprites changes: Perfect, Cool, Good and Miss, their shared "Dance_UI_Cool_Effect" clip and their hidden start. The collider, the sound and the root sprite are untouched. The field assignments on DanceSceneButtonClick keep their order.

On edge cases: the scale passes through zero at 1.5 s on both axes now, where before only x did. A ring at exactly zero scale is invisible rather than degenerate, which is what the end of the show should look like. The final -0.1 on both axes flips the sprite both ways, which for a ring is a half-turn and looks the same as an unflipped ring at 0.1. Before, only x flipped, which mirrored the sprite. The float arithmetic gives -0.1 up to rounding, and no check compares the scale to an exact value, so that is harmless.

The comments have to follow. The header above the builder now describes the ring's timing in terms of the named values and spells out that 1.5, 0.5, 1 and 1.6 give a drop of one per second ending at -0.1. The comment on the curve no longer says only x is animated. It says x and y share one line and gives the same example points. The event comment keeps saying 1.6 s, the clip's end, which stays true since the event time is now the named show length holding 1.6.

A test for this should instantiate the "UI - Sprite Button - Dance - Click" prefab and sample the root Animation's default clip at 0, 1 and 1.6 seconds. At each time the ClickEffects transform's localScale.x and localScale.y should be equal: 1.5, 0.5 and about -0.1. localScale.z should stay 1 throughout. The test should also pin the clip length at 1.6 and the single onButtonShowEnd event at 1.6, so the refactoring into named values cannot shift the beat or the end of the show.

@@ -127,14 +127,36 @@
 		Popup (tUi, "UI Panel - Popup DanceContinue_01", GameButtonId.Dance_Map);
 	}
 
-	// A beat button: its timing ring "ClickEffects" shrinks from 1.5 through 0.5 at the beat (one
-	// second after it shows) to below 0, when the show ends.
+	// A beat button: its timing ring "ClickEffects" shrinks from BeatRingStartScale through
+	// BeatRingBeatScale at the beat (BeatTime after it shows) to below 0 at BeatShowLength, when the
+	// show clip ends. With 1.5, 0.5, 1 and 1.6 the ring drops by 1 per second and ends at -0.1.
+	const float BeatRingStartScale = 1.5f;
+	const float BeatRingBeatScale = 0.5f;
+	const float BeatTime = 1f;
+	const float BeatShowLength = 1.6f;
+
+	// The ring's scale pTime seconds into the show, on the straight line through the start and the beat.
+	static float BeatRingScale (float pTime)
+	{
+		return BeatRingStartScale - (BeatRingStartScale - BeatRingBeatScale) / BeatTime * pTime;
+	}
+
+	// The ring shrinks as a whole: x and y follow the same line so it stays round, and z is held at
+	// the 1 it was built with, so the clip drives every part of the ring's scale.
+	static void BeatRingCurves (AnimationClip pClip, string pPath)
+	{
+		AnimationCurve tShrink = AnimationCurve.Linear (0f, BeatRingScale (0f), BeatShowLength, BeatRingScale (BeatShowLength));
+		pClip.SetCurve (pPath, typeof(Transform), "localScale.x", tShrink);
+		pClip.SetCurve (pPath, typeof(Transform), "localScale.y", tShrink);
+		pClip.SetCurve (pPath, typeof(Transform), "localScale.z", AnimationCurve.Linear (0f, 1f, BeatShowLength, 1f));
+	}
+
 	static DanceSceneButtonClick BeatButton (GameObject pRoot)
 	{
 		pRoot.AddComponent<UISprite> ().spriteName = "dance_click";
 		pRoot.AddComponent<BoxCollider> ();
 		pRoot.AddComponent<UIPlaySound> ();
-		Sprite (pRoot, "ClickEffects", "dance_click_ring").transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
+		Sprite (pRoot, "ClickEffects", "dance_click_ring").transform.localScale = new Vector3 (BeatRingStartScale, BeatRingStartScale, 1f);
 		Child (pRoot, "Click Particles", typeof(ParticleSystem));
 		DanceSceneButtonClick tButton = pRoot.AddComponent<DanceSceneButtonClick> ();
 		// The order Perfect, Cool, Good, Miss must match the four field assignments below; each
@@ -153,13 +175,13 @@
 		tButton.mScoreGood = tEffects [2];
 		tButton.mScoreMiss = tEffects [3];
 		Animation tAnimation = pRoot.AddComponent<Animation> ();
-		tAnimation.clip = Clip (tAnimation, "Dance_Button_Show", 1.6f);
-		// Only x is animated, from 1.5 at 0 s to -0.1 at 1.6 s, a drop of 1 per second: 0.5 at one
-		// second, the beat, and below 0 at the end; the path "ClickEffects" ties the curve to the
-		// ring child's name.
-		tAnimation.clip.SetCurve ("ClickEffects", typeof(Transform), "localScale.x", AnimationCurve.Linear (0f, 1.5f, 1.6f, -0.1f));
+		tAnimation.clip = Clip (tAnimation, "Dance_Button_Show", BeatShowLength);
+		// Both x and y of the ring's scale follow one line, from 1.5 at 0 s to -0.1 at 1.6 s, a drop
+		// of 1 per second: 0.5 across at one second, the beat, and below 0 at the end; the path
+		// "ClickEffects" ties the curves to the ring child's name.
+		BeatRingCurves (tAnimation.clip, "ClickEffects");
 		// At 1.6 s, the clip's end, the event calls onButtonShowEnd on the root's components.
-		tAnimation.clip.AddEvent (new AnimationEvent { functionName = "onButtonShowEnd", time = 1.6f });
+		tAnimation.clip.AddEvent (new AnimationEvent { functionName = "onButtonShowEnd", time = BeatShowLength });
 		return tButton;
 	}
 
